The machine-compose command in the garage cannot cope with a server answer it does not understand. If a success reply is missing or does not parse, or a failure arrives without an integer code, the handler throws and the command is never released. A reply without a base machine is passed on as a finished result. Such a success reply should leave the result model and mission count untouched, put a warning in the log and take the player to the title scene. A failure without a readable code should also go to the title scene. Good replies and code -1 must behave as now.

The class comment promises that either handler stops the indicator, removes both listeners and releases the command. The first two always happen, because they are the first statements in each handler. The release is the last statement, and in both handlers something that can throw stands before it. In `OnSetDataSuccess` it is the mapping through `JsonMapper.ToObject`, whose own comment admits that it throws when the text does not parse. In `OnSetDataFaild` it is the direct cast of `evt.data` to `int`.

When either one throws, the player is left in an awkward state. The indicator is gone and the listeners are off, so nothing will answer this request any more. No `GarageMachineComposeResult` goes out, no scene loads, and the retained command is never released. The garage screen probably just sits there, showing machines that the server may already have combined.

There is a quieter case too. A success reply of `{}` parses without complaint, so under the present lines `BaseNewMachine` is set to null, `missionFinishCount` is overwritten with whatever default the mapped object holds, probably 0, and the result event is dispatched as if a machine had been made. Whoever listens for that event probably expects a machine to display. Under the new lines the same `{}` is recognised as having no base machine, neither model is written, a warning is logged, and the title scene is loaded before the command is released.

A second example is a reply that is plain text, such as `Service busy`. Today `ToObject` throws a `JsonException` and the handler ends there. With the change, `ReadComposeMission` catches that exception, logs its message and returns null, and the handler takes the same route to the title scene. A null `evt.data` currently fails even earlier, on `ToString()`. It now skips the mapping and lands in the check for a missing mission. An empty string probably maps to null rather than throwing, and that check covers it as well.

I choose the title scene because the failure handler already goes there for any code other than -1. After an unreadable success reply the client cannot know whether the compose took effect, so staying in the garage with old data is the riskier option. Dispatching the result event with an empty model would only push the problem onto its listeners. Treating the case like code -1 would keep the scene but leave the player without a result or an explanation.

I could wrap the whole success handler in a try with a finally that releases. That would cure the leak, but it would still let a half-understood reply reach the models, and it would also cover the dispatch, where an exception belongs to somebody else's code. Reading and judging the reply in one small method, before anything is assigned, keeps the catch narrow. I catch only `JsonException`, since that is how the mapper reports bad text; a broader catch could hide real programming errors. The log warning matters because the exception that used to surface is now handled, and a malformed server reply should still leave a trace.

In the failure handler the cast becomes a type test followed by the comparison. With -1 the scene stays and the command is released, exactly as before. With 5 the title scene loads, also as before. With null, or with a string, the cast throws today; the new condition treats the data as any other failure. I assume the data server sends its code as a boxed `int`, which the existing cast suggests, but the sending side is worth a check.

One thing I deliberately leave alone is a reply that carries a base machine but omits the mission count. It still goes through with the default count, because the mapped value alone does not tell an absent count from a genuine zero. The null test on `baseMachine` also relies on its type being a class, which is probable for a mapped machine record. The class comment and the one on `resultModel` both need to follow, since the model is now written only by the success handler and only after the reply has proved usable.

Tests should pin down a good reply first: both values written, the result event dispatched once, no title scene. Then null data, unparsable text and `{}` should each leave the result model and the mission count as they were, dispatch `LoadTitleScene` once, send no result event and release the command. For the failure side, -1, 5 and null are enough. `GarageContext` binds this command to `GarageMediaCmdEvent.GarageMachineComposeUpdate`, and that binding needs no change.

@@ -3,7 +3,9 @@
  * activity indicator, registers listeners, builds the parameters and keeps the command retained.
  * Either handler then stops the indicator, removes both listeners and releases the command.
  * Success maps the JSON reply into the result model and mission count and dispatches
- * GarageMachineComposeResult. Failure with any code other than -1 loads the title scene.
+ * GarageMachineComposeResult. A success reply that is missing, does not parse or has no base
+ * machine changes neither of them and loads the title scene instead. Failure loads the title
+ * scene too, unless its code is -1.
  */
 using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -23,8 +25,8 @@
         public IGarageMainService service { get; set; }
 
         /// <summary>
-        /// Replaced by the event's model in Execute; the handlers then write the server result into
-        /// that same object.
+        /// Replaced by the event's model in Execute; the success handler then writes the server
+        /// result into that same object, but only once the reply has proved usable.
         /// </summary>
         MachineComposeResultModel resultModel = new MachineComposeResultModel();
 
@@ -57,12 +59,45 @@
             NavigationDialogUtils.StopActiveIndicator();
             SetDataLinsener(false, OnSetDataSuccess, OnSetDataFaild);
 
-            // The mapping throws if the reply text does not parse as GarageMachineComposeMission.
-            GarageMachineComposeMission composeMission = JsonMapper.ToObject<GarageMachineComposeMission>(evt.data.ToString());
+            // The reply is judged before any model is written, so an unusable one changes nothing.
+            GarageMachineComposeMission composeMission = ReadComposeMission(evt.data);
+            if (composeMission == null)
+            {
+                dispatcher.Dispatch(SceneLoadEvent.LoadTitleScene);
+                Release();
+                return;
+            }
+
             resultModel.BaseNewMachine = composeMission.baseMachine;
             HomeManageSingleton.Instance().homeManageModel.profileInfo.missionFinishCount = composeMission.missionFinishCount;
             service.dispatcher.Dispatch(GarageCmdMediaEvent.GarageMachineComposeResult, resultModel);
             Release();
+        }
+
+        /// <summary>
+        /// Maps the success reply. Returns null, with a warning in the log, when the reply is
+        /// missing, does not parse as GarageMachineComposeMission or has no base machine.
+        /// </summary>
+        private GarageMachineComposeMission ReadComposeMission(object reply)
+        {
+            GarageMachineComposeMission composeMission = null;
+            try
+            {
+                if (reply != null)
+                    composeMission = JsonMapper.ToObject<GarageMachineComposeMission>(reply.ToString());
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("machineStrength reply does not parse: " + e.Message);
+                return null;
+            }
+
+            if (composeMission == null || composeMission.baseMachine == null)
+            {
+                Debug.LogWarning("machineStrength reply has no base machine");
+                return null;
+            }
+            return composeMission;
         }
 
         private void OnSetDataFaild(IEvent evt)
@@ -70,9 +105,10 @@
             NavigationDialogUtils.StopActiveIndicator();
             SetDataLinsener(false, OnSetDataSuccess, OnSetDataFaild);
 
-            // Code -1 only releases the command, leaving the current scene in place.
-            int code = (int)evt.data;
-            if (code != -1)
+            // Code -1 only releases the command, leaving the current scene in place. Data that is
+            // not an int carries no code and counts as any other failure.
+            bool keepScene = evt.data is int && (int)evt.data == -1;
+            if (!keepScene)
                 dispatcher.Dispatch(SceneLoadEvent.LoadTitleScene);
             Release();
         }
